When the operator closes the dialog while a recycle or erase operation is running, DoPrepareClosing ends that operation and forgets it, but its completion callback can still arrive afterwards. The callback then tries to finish an operation that is already gone, on a form that may be closing, or may even hit a newer operation.

Closing should finish the operation completely: the UI provider is told that the message has ended, cursors are restored and the locked controls are usable again. This should hold even if ending the operation fails. A late completion of that operation should then have no effect.

DoPrepareClosing is the second way an operation can come to an end. It calls EndOperation and Dispose on _asyncOperation and sets the field to null, then ejects the ticket. The normal way is the completion callback, which moves to the UI thread, ends and disposes the operation, notifies the UI provider, restores cursors and re-enables the controls. Nothing connects the two. Ending the operation in DoPrepareClosing does not withdraw the callback that was handed over when it started, so that callback can still run, and its first act is to check InvokeRequired and head for the UI thread.

Take an operation A that is running when the form closes. Under the present lines _asyncOperation goes from A to null, and the callback later arrives with A. It finds nothing tracked, which it probably reports to the operator as a failure although closing went as intended. If the form has lost its window by then, InvokeRequired returns false and the body runs on whatever thread delivered the result. If an operation B has been started in the meantime, the callback for A meets B in the field, and its cleanup probably disposes B.

The callback needs to know that this exact operation was ended on purpose. I remember it in a field, _endedOperation, and both callbacks return at once when their result is that same instance. With A ended and A delivered, the callback leaves without doing anything. With A ended, B running and B delivered, the references differ and B takes the normal path. The null test in front keeps a null result from matching an empty field.

A simpler rule would be to ignore any result that is not the current _asyncOperation. I decide against it because it would also silence real mismatches, for instance a completion delivered before the field has been assigned, and the controls would then stay locked without any message. Matching only the operation that DoPrepareClosing ended is narrower and leaves every other check as it is.

The test sits ahead of the InvokeRequired check, so a late callback does not need the form's window. It also means a callback arriving while DoPrepareClosing is inside EndOperation does not try to enter the busy UI thread. A callback that is already waiting in Invoke passes the same test again when it re-enters. As the field is written on the UI thread and may be read on another, it is volatile. For the same reason it has to be set, and _asyncOperation cleared, before EndOperation is called.

Ignoring the callback takes away the cleanup it would have done, so DoPrepareClosing has to do it. That is the AsyncMessageEnd event with undefined media, the form and cancel button cursors, and EnableAllControls. The saved cursor travels as the operation's AsyncState, so I read it before disposing and fall back to Cursors.Default if it is not a Cursor. The event matters most after a cancel request, because a message opened for that would otherwise never be told to end.

Today an exception from EndOperation leaves the operation undisposed and still tracked. With the cleanup in a finally block the operation is disposed and the form restored in that case too, while the exception still reaches the caller and the eject is still skipped, as now. When nothing is running, the method only ejects and returns false. One limit remains: only the most recently ended operation is remembered, so ending two in a row before the first one's callback arrives would leave that first one unrecognised. That seems too unlikely to justify a collection.

A test should close with an operation pending, then deliver its callback, and check that no error appears, that the provider receives a single AsyncMessageEnd, and that cursors and controls are back before the method returns. A second should start another operation before the late callback arrives and check that it stays tracked and undisposed. A third should let EndOperation throw and check that the exception propagates after the cleanup.

@@ -6,6 +6,7 @@
  * operation and pushes the parent form onto the UI provider, and DoFinalize pops it again. At most
  * one operation is tracked in _asyncOperation. The completion callbacks move to the UI thread, end
  * and dispose the operation, notify the UI provider, restore cursors and re-enable the controls.
+ * DoPrepareClosing does all this itself for an operation it ends; the late callback is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private AsyncOperation _asyncOperation;
         /// <summary>
+        /// The operation last ended by DoPrepareClosing; its completion callback may still arrive
+        /// and must be ignored. Volatile because callbacks read it before moving to the UI thread.
+        /// </summary>
+        private volatile AsyncOperation _endedOperation;
+        /// <summary>
         /// A non-empty list selects the recycle path over the erase path; Initialize replaces it
         /// with the caller's list.
         /// </summary>
@@ -243,16 +249,37 @@
         }
 
         /// <summary>
-        /// Ends and disposes any running operation, then asks the handler to eject or remove the
-        /// ticket even when nothing was running; the result is always false.
+        /// Ends and disposes any running operation and restores the form, then asks the handler to
+        /// eject or remove the ticket even when nothing was running; the result is always false.
         /// </summary>
         public bool DoPrepareClosing()
         {
             if (_asyncOperation != null)
             {
-                _asyncOperation.EndOperation();
-                _asyncOperation.Dispose();
+                AsyncOperation asyncOperation = _asyncOperation;
+                Cursor oldCursor = (asyncOperation.AsyncState as Cursor) ?? Cursors.Default;
+
+                // Set before ending, so that a callback arriving meanwhile is already ignored.
+                _endedOperation = asyncOperation;
                 _asyncOperation = null;
+
+                try
+                {
+                    asyncOperation.EndOperation();
+                }
+                finally
+                {
+                    // The ignored callback no longer cleans up, so it has to happen here.
+                    asyncOperation.Dispose();
+
+                    TicketProcessingEventArgs processingArgs = new TicketProcessingEventArgs(TicketProcessingEventReason.AsyncMessageEnd, _ticketHandler.CodingDevice, new TicketMedia(TicketMediaType.Undefined));
+                    _ticketHandler.TicketProcessingUIProvider.HandleTicketProcessingEvent(this, processingArgs);
+
+                    this.ParentForm.Cursor = oldCursor;
+                    this.btnCancel.Cursor = oldCursor;
+
+                    EnableAllControls();
+                }
             }
 
             _ticketHandler.EjectOrRemoveTicket(null);
@@ -322,6 +349,12 @@
 
         private void SalesServiceManager_MultipleRecycleTicketFinishedCallback(IAsyncResult ar)
         {
+            // DoPrepareClosing has already ended this operation and cleaned up after it.
+            if (_endedOperation != null && Object.ReferenceEquals(_endedOperation, ar))
+            {
+                return;
+            }
+
             // Make sure we're running on the UI thread.
             if (this.InvokeRequired)
             {
@@ -397,6 +430,12 @@
         /// <param name="ar"></param>
         private void SalesServiceManager_MultipleEraseTicketFinishedCallback(IAsyncResult ar)
         {
+            // DoPrepareClosing has already ended this operation and cleaned up after it.
+            if (_endedOperation != null && Object.ReferenceEquals(_endedOperation, ar))
+            {
+                return;
+            }
+
             // Make sure we're running on the UI thread.
             if (this.InvokeRequired)
             {
